When loading the user class restrictions fails, the raw error reaches the caller with no hint of which list was being loaded or that it may be half filled. Loading without a database is not refused up front, and a lookup that meets a null entry dies with a bare NullReferenceException. Whoever reads the error has to guess.

Make these failures explain themselves in Portuguese: a failed load or a null entry should surface as InvalidOperationException, keeping the original load error reachable, and a missing database as ArgumentNullException. Successful loads, lookup results and construction must stay as they are.

The list has two jobs that can go wrong: it loads rows and it looks items up by ID. The instance SelectAll is a plain forwarding call to base.SelectAll(), so whatever goes wrong underneath, whether a connection, a query or a row conversion, comes out exactly as the lower layer phrased it. Nothing in that error says that user class restrictions were being read. For an operator facing a timeout text among many loads, that is the missing piece of information.

The static SelectAll has the same gap and one more. It passes db straight to the constructor and then asks for the load, so a null db is only noticed once something tries to use it. That is probably a NullReferenceException deep inside the data layer, though the exact type depends on the base class. Either way, the mistake belongs to the caller and the error should point at the argument, before any list is built.

The lookup problem is in IndexOfID. The loop reads this[i].ID without considering that the entry may be null. Loading is unlikely to produce such an entry, since CreateItem always returns a new object, but code that fills the list by hand could. Contains and IndexOf both end in that loop, so they fail the same way, with a NullReferenceException that names neither the position nor the ID being sought.

For the load I wrap the failure in an InvalidOperationException whose message names the restrictions, repeats the cause's text and carries the original as InnerException. The alternative is to attach context to the original exception's Data dictionary and rethrow it, which would keep its type. I decide against that because the context would then show only where someone prints Data, while the message is what people actually read.

The price is that code catching a specific database exception around this SelectAll stops matching and has to look at InnerException. The one use of this class I know of, in UtilizadorClasseRestricao, only constructs the list from its own Database, so it is not affected by this. Other callers that load the list and filter by exception type still have to be checked before this goes out.

The load message also states how many items the list holds after the failure. The base load may stop between two rows, and a caller that keeps the instance could otherwise take a partial list for a complete one. I do not try to empty the list, because whether the base load clears earlier items is its own business, and discarding them here could destroy something the caller still wants. Saying that the list may be incomplete is honest and changes no state.

I leave the constructor permissive on purpose. The known caller hands over its Database property, and that may legitimately be unset when an empty list is enough, so refusing null there could break something that works today. The check therefore belongs only in the static SelectAll, where a database is needed immediately. A list constructed with null and then loaded through the instance method goes through the wrapper instead, so whatever exception the base raises there still arrives with the context.

For a null entry I considered simply skipping it. That would turn a crash into an answer, but possibly a misleading one: a search ending in -1 would hide the fact that the list is damaged. Raising an InvalidOperationException with the position and the ID keeps the failure and makes it useful. The check sits inside the loop, so entries after the first match are still never examined.

Some values make this concrete. With entries whose IDs are 4, null, 9, IndexOfID(9) today throws a NullReferenceException at position 1; afterwards it throws an InvalidOperationException that mentions position 1 and ID 9. IndexOfID(4) returns 0 both before and after, because the loop stops before it reaches the null. With IDs 4, 9, 9 the answer for 9 remains 1, and an absent ID such as 7 still gives -1. IndexOf(null) also still gives -1, even when the list holds a null entry, since it returns before scanning.

For loading, suppose the base raises an exception with the text "timeout" after two items have gone into a new list. Today the caller receives that exception unchanged. Afterwards it receives an InvalidOperationException that says the restrictions could not be loaded, reports 2 items in the list and ends with "timeout", with the first exception as its InnerException. SelectAll(null) on the static side yields an ArgumentNullException whose ParamName is db, raised before the constructor runs.

Some comments have to follow. The summary on the instance SelectAll claims that calling through this type or through the base does the same thing. That stops being true for failures: the method hides rather than overrides, so a call through a base reference still gives the unwrapped error. The summary should say so plainly, and the ones on the lookups should mention the null entry. The static loader goes through the instance method on a variable of this type, so it picks up the wrapping without a second catch.

Tests should pin the three lookup cases above, including that a match before a null entry still succeeds, and that Contains reports the same error as IndexOfID. For loading, a database that fails on demand should show the InvalidOperationException with the very same inner exception object, and a null db should be refused with the right parameter name. A successful load should return the same items in the same order as before. I would compare exception types, InnerException and the presence of the position and ID rather than whole message texts, so that the wording can still be improved later.

@@ -2,6 +2,9 @@
  * List of user class restrictions built on the generated base list, with lookup by ID and a static
  * loader that fills a new list with every row. Contains and IndexOf compare items by ID, not by
  * reference, through a linear scan of the loaded items.
+ * A failed load and a null entry met by a lookup are reported as InvalidOperationException, with a
+ * message that names these restrictions; a failed load keeps the original error as InnerException.
+ * The static loader refuses a missing database before it builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,37 @@
 
         #endregion "Métodos Protected"
 
+        #region "Métodos Privados"
+
+            /// <summary>
+            /// Builds the error for a load that failed. The message gives the number of items the
+            /// list holds at that moment, because the load may have stopped between two rows.
+            /// </summary>
+            private InvalidOperationException CreateLoadError(Exception cause)
+            {
+                string message = String.Format(
+                    "Não foi possível carregar as restrições de classe de utilizador. " +
+                    "Itens na lista após a falha: {0}; a lista pode estar incompleta. Causa: {1}",
+                    this.Count, cause.Message);
+
+                return new InvalidOperationException(message, cause);
+            }
+
+            /// <summary>
+            /// Builds the error for a null entry met at the given position while looking for an ID.
+            /// </summary>
+            private static InvalidOperationException CreateNullEntryError(int position, long ID)
+            {
+                string message = String.Format(
+                    "A lista de restrições de classe de utilizador tem uma entrada nula na " +
+                    "posição {0}, encontrada ao procurar o ID {1}.",
+                    position, ID);
+
+                return new InvalidOperationException(message);
+            }
+
+        #endregion "Métodos Privados"
+
         #region "Métodos Públicos"
             /// <summary>
             /// Shallow copy through MemberwiseClone.
@@ -67,6 +101,10 @@
                 return (UtilizadorClasseRestricaoList)this.MemberwiseClone();
             }
 
+            /// <summary>
+            /// True when an item with the same ID is in the list; a null item is never contained.
+            /// Fails like IndexOfID when the search meets a null entry.
+            /// </summary>
             public Boolean Contains(UtilizadorClasseRestricao item)
             {
                 return (IndexOf(item) != -1);
@@ -76,18 +114,25 @@
             /// Stops at the first item with the given ID; for example, with IDs [4, 9, 9],
             /// IndexOfID(9) returns 1, and an ID that is not present returns -1.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A null entry comes before the first item with the given ID.
+            /// </exception>
             public int IndexOfID(long ID)
             {
                 int index = -1;
 
                 for (int i = 0; (i < this.Count) && (index==-1); i++)
+                {
+                    if (this[i] == null) throw CreateNullEntryError(i, ID);
                     if (this[i].ID == ID) index = i;
+                }
 
                 return index;
             }
 
             /// <summary>
-            /// A null item gives -1 instead of being looked up.
+            /// A null item gives -1 instead of being looked up, even if the list has a null entry.
+            /// Any other item is looked up by its ID and fails like IndexOfID on a null entry.
             /// </summary>
             public int IndexOf(UtilizadorClasseRestricao item)
             {
@@ -95,20 +140,40 @@
                 return IndexOfID(item.ID);
             }
 
+            /// <summary>
+            /// Loads every row into a new list. A load that fails is reported as in the instance
+            /// method, and no list is returned.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">There is no database to load from.</exception>
             public static UtilizadorClasseRestricaoList SelectAll(Sige3Database db)
             {
+                if (db == null)
+                    throw new ArgumentNullException("db",
+                        "Falta a base de dados de onde carregar as restrições de classe de utilizador.");
+
                 UtilizadorClasseRestricaoList retVal = new UtilizadorClasseRestricaoList(db);
                 retVal.SelectAll();
                 return retVal;
             }
 
             /// <summary>
-            /// Hides the base method with a plain forwarding call, so calling it through this type
-            /// or through the base does the same thing.
+            /// Hides the base method to explain a load that fails. The rows loaded are the same
+            /// through this type or through the base, but a call through the base gives the
+            /// original error without the explanation.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The load failed; InnerException holds the original error.
+            /// </exception>
             public new void SelectAll()
             {
-                base.SelectAll();
+                try
+                {
+                    base.SelectAll();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadError(ex);
+                }
             }
 
         #endregion "Métodos Públicos"
